Once a page is added to the tab control, it can never be taken out again, and the only way to switch pages is a user click. Code that opens pages on demand cannot close them or bring one to the front. The reported index is also wrong when two tabs share a name: clicking the second reports the first one's position.

I want callers to be able to count tabs, select one by position and remove one, with the strip closing up and a neighbour taking over when the visible page goes. The reported index must always be the position of the page shown.

The control keeps two records of its tabs. Tabs maps each strip button to its page, and tabNames maps a number to a name, where the number is the count at the moment of adding. Nothing ties a number to a button directly. The click handler bridges the gap by searching tabNames for the first entry whose value equals the text of the clicked button.

That search is where the wrong index comes from. Take three tabs named Log, Graph and Log. A click on the third shows the third page correctly, because the page comes from Tabs by button, but FirstOrDefault stops at the first Log and SelectedTabIndex becomes 0. Anyone reading the index in an ActiveTabChanged handler then acts on the wrong tab. A button whose text matches no stored name is just as bad: the index keeps its previous value while a different page is on screen.

The same structure stands in the way of removal. The keys in tabNames are handed out from the count, so with keys 0, 1 and 2, dropping 1 leaves 0 and 2, and the next add asks for key 2 again and throws. I would have to renumber the dictionary on every removal, which amounts to a list with extra steps.

So I replace tabNames with an ordered list of the strip buttons, tabButtons. A button's position in that list is its tab index, there is nothing to renumber, and names drop out of the question. For the Log, Graph, Log case, IndexOf on the third button gives 2. tabNames is private, so nothing outside the class can depend on it.

I considered taking the order from Tabs itself, since it already holds the buttons. A Dictionary promises no enumeration order, though, and in practice it reuses freed slots, so a tab added after a removal could turn up in the middle. Tabs is also protected, and a derived class probably reads it, so I leave its type and contents alone. It stays the lookup from button to page, and the list only supplies order. Whether any derived class writes to Tabs directly still has to be checked, because such an entry would have no position.

The index assignment moves into SelectTab, the one method through which a page becomes visible. AddTab no longer sets it separately, and the click path no longer searches. It is assigned before the button and page are touched, so ActiveTabChanged handlers see the new value, just as they do today. SelectedTabIndex keeps holding a boxed uint, because existing callers have to unbox it as one.

For selecting from code I want exactly what a click does, including the order of the two notifications. I therefore pull the body of the click handler into SwitchTo, which takes the button, and let both the handler and the public SelectTabAt call it. Selecting the tab that is already in front raises both notifications again, which is what a second click on the same button does now. A special case there would make the two routes differ for no good reason.

Removal needs more decisions. RemoveTab takes a position and returns the page, detached and hidden, without disposing it. The page was built by the caller, who may want to put it back later or read something from it, so disposal should be the caller's choice. The strip button is different: CreateTabButton makes it, so RemoveTab unhooks its click handler, takes it out of the control and disposes it.

If the removed tab is not the visible one, the page on screen stays and neither notification fires. Only its position may shift. With four tabs and the one at position 2 showing, removing position 0 leaves the same page up and SelectedTabIndex becomes 1. Removing position 3 instead leaves it at 2. Looking the active button up in the list again covers both cases without any arithmetic.

If the removed tab is the visible one, LeaveActiveTab fires first, while CurrentTab and SelectedTabIndex still describe the old page, in line with the click path. Then the tab that slides into the freed position takes over, or the new last one if the removed tab was at the end. Of three tabs with position 1 showing, removing it selects the former third at position 1. With position 2 showing, removing it selects position 1.

Removing the only tab leaves nothing to show. activeBtn, CurrentTab and SelectedTabIndex all go to null, and ActiveTabChanged is still raised so that listeners can clear whatever they display. Handlers that use CurrentTab without looking have to allow for null there, but only in programs that start removing tabs. Resetting activeBtn matters as well: AddTab auto-selects when it is null, so the next page added to an emptied control comes up by itself, exactly like the very first one.

The strip has to close up too. CreateTabButton places a new button at the sum of the existing widths less 2 pixels each, and that rule has to hold for every position after a removal. I move the sum into PlaceTabButton, which takes the position, and LayoutTabButtons applies it to the whole strip. Four buttons of 100 pixels sit at 0, 98, 196 and 294. Without the second, the rest belong at 0, 98 and 196, and the next added button lands at 294. LayoutTabButtons is protected and virtual, because CreateTabButton is as well, and a derived class that places buttons its own way needs a say here too.

A position beyond the last tab throws ArgumentOutOfRangeException from both new methods, before any notification or state change. Silently ignoring it would hide an off-by-one in the caller, and TabCount gives the bound to test against. Positions are uint to match what SelectedTabIndex holds. One limit I accept is that a LeaveActiveTab handler should not itself remove tabs, since the position passed in was resolved before it ran; the comment on the method says so.

Tests should pin the duplicate-name case with an index of 2, and selection from code raising LeaveActiveTab before ActiveTabChanged. For removal they should cover a tab before the visible one, the visible one in the middle, the visible one at the end and the only one, checking CurrentTab, SelectedTabIndex and the notifications each time. Two more belong with them: button positions after a removal, and a page that was removed being added again and shown.

@@ -1,10 +1,11 @@
 /*
  * Builds a tabbed container: each added page gets a RoundedButton in a strip along the top edge,
  * and the pages live inside an auto-scrolling MainPanel below that strip. A button click hides and
- * detaches the current page, looks up the clicked button's page in Tabs, resolves its index by
- * matching the button text against tabNames, and shows the new page through SelectTab.
- * LeaveActiveTab is raised before the switch and ActiveTabChanged after it. The first page added
- * is selected automatically; later pages stay hidden until their button is clicked.
+ * detaches the current page, looks up the clicked button's page in Tabs and shows it through
+ * SelectTab, which takes the index from the button's position in tabButtons. SelectTabAt does the
+ * same from code, and RemoveTab takes a page out and closes the gap in the strip.
+ * LeaveActiveTab is raised before the switch and ActiveTabChanged after it. A page added while
+ * there are no others is selected automatically; later pages stay hidden until they are selected.
  */
 using Calvoro.CB.SDT.SDK.Properties;
 using System;
@@ -26,7 +27,7 @@
         public EventHandler LeaveActiveTab;
 
         /// <summary>
-        /// Button of the visible page. It stays null until the first AddTab, which is how AddTab
+        /// Button of the visible page. It is null while there are no pages, which is how AddTab
         /// decides whether to auto-select.
         /// </summary>
         private RoundedButton activeBtn;
@@ -40,19 +41,25 @@
         protected Dictionary<RoundedButton, Control> Tabs = new Dictionary<RoundedButton, Control>();
         
         /// <summary>
-        /// Maps insertion index to tab name, with keys 0, 1, 2... taken from the count at add time;
-        /// names are not checked for uniqueness.
-        /// </summary>
-        private Dictionary<uint, string> tabNames = new Dictionary<uint, string>();
+        /// Strip buttons in display order; a button's position here is its tab index. Tabs cannot
+        /// serve for that, because a dictionary guarantees no order.
+        /// </summary>
+        private readonly List<RoundedButton> tabButtons = new List<RoundedButton>();
 
         protected Panel MainPanel;
 
         public Control CurrentTab { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Holds a boxed uint taken from the tabNames keys, so callers must unbox it to uint.
+        /// Holds the position of the visible page as a boxed uint, so callers must unbox it to
+        /// uint. It is null while there are no pages.
         /// </summary>
         public object SelectedTabIndex { get; private set; }
+
+        public int TabCount
+        {
+            get { return tabButtons.Count; }
+        }
 
         private IContainer components = null;
 
@@ -78,7 +85,7 @@
         public virtual void AddTab(string name, Control tab)
         {
             RoundedButton button = CreateTabButton(name);
-            tabNames.Add((uint)tabNames.Count, name);
+            tabButtons.Add(button);
             button.Click += OnTabBtnClick;
             tab.Visible = false;
 
@@ -86,9 +93,71 @@
             MainPanel.Controls.Add(tab);
             if (activeBtn == null)
             {
-                SelectedTabIndex = (uint)(tabNames.Count - 1);
                 SelectTab(button, tab);
             }
+        }
+
+        /// <summary>
+        /// Shows the page at the given position, exactly as a click on its button would.
+        /// </summary>
+        public void SelectTabAt(uint index)
+        {
+            SwitchTo(GetButtonAt(index));
+        }
+
+        /// <summary>
+        /// Takes out the page at the given position and returns it hidden and detached; disposing
+        /// it is up to the caller. If it was the visible page, the one that moves into its
+        /// position is shown, or the new last one. LeaveActiveTab and ActiveTabChanged are raised
+        /// only in that case, and handlers of LeaveActiveTab must not remove tabs themselves.
+        /// </summary>
+        public virtual Control RemoveTab(uint index)
+        {
+            RoundedButton button = GetButtonAt(index);
+            Control tab = Tabs[button];
+            bool wasActive = button == activeBtn;
+            if (wasActive)
+                LeaveActiveTab?.Invoke(this, null);
+
+            SuspendLayout();
+            if (wasActive)
+                HideActiveTab();
+
+            tabButtons.Remove(button);
+            Tabs.Remove(button);
+            MainPanel.Controls.Remove(tab);
+            button.Click -= OnTabBtnClick;
+            Controls.Remove(button);
+            button.Dispose();
+            LayoutTabButtons();
+
+            if (!wasActive)
+            {
+                // The visible page stays, but its position may have moved down by one.
+                SelectedTabIndex = (uint)tabButtons.IndexOf(activeBtn);
+            }
+            else if (tabButtons.Count > 0)
+            {
+                RoundedButton next = tabButtons[Math.Min((int)index, tabButtons.Count - 1)];
+                SelectTab(next, Tabs[next]);
+            }
+            else
+            {
+                activeBtn = null;
+                CurrentTab = null;
+                SelectedTabIndex = null;
+                ActiveTabChanged?.Invoke(this, null);
+            }
+            ResumeLayout();
+            Invalidate();
+            return tab;
+        }
+
+        private RoundedButton GetButtonAt(uint index)
+        {
+            if (index >= tabButtons.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return tabButtons[(int)index];
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,21 +191,49 @@
             button.IndependSelection = false;
             Controls.Add(button);
 
-            // Each new button starts where the earlier ones end, less 2 px per button, so
-            // neighbours overlap by 2 px: two existing 100 px buttons put the third at x = 196.
-            int width = 0;
-            foreach (RoundedButton btn in Tabs.Keys)
-            {
-                width += btn.Width - 2;
-            }
-            button.Location = new Point(width, 1);
+            // The new button is not in tabButtons yet, so the count is its future position.
+            PlaceTabButton(button, tabButtons.Count);
             button.UnselectedColor = GlobalUI.ControlConstants.TabButtonUnselectedColor;
             button.SelectedColor = GlobalUI.ControlConstants.TabButtonSelectedColor;
             button.MouseHoverColor = GlobalUI.ControlConstants.TabButtonMouseOverColor;
             return button;
         }
 
+        /// <summary>
+        /// Puts every button back in its place after a removal. Override it together with
+        /// CreateTabButton when the buttons are placed differently.
+        /// </summary>
+        protected virtual void LayoutTabButtons()
+        {
+            for (int i = 0; i < tabButtons.Count; i++)
+            {
+                PlaceTabButton(tabButtons[i], i);
+            }
+        }
+
+        /// <summary>
+        /// A button starts where the earlier ones end, less 2 px per button, so neighbours overlap
+        /// by 2 px: two 100 px buttons put the third at x = 196.
+        /// </summary>
+        private void PlaceTabButton(RoundedButton button, int position)
+        {
+            int left = tabButtons.Take(position).Sum(btn => btn.Width - 2);
+            button.Location = new Point(left, 1);
+        }
+
         private void OnTabBtnClick(object sender, EventArgs e)
+        {
+            SwitchTo(sender as RoundedButton);
+        }
+
+        private void HideActiveTab()
+        {
+            activeBtn.Select(false);
+            CurrentTab.Visible = false;
+            MainPanel.Controls.Remove(CurrentTab);
+        }
+
+        private void SwitchTo(RoundedButton button)
         {
             // Raised before any state changes, so handlers still see the old CurrentTab and
             // SelectedTabIndex.
@@ -145,22 +242,15 @@
             // Layout is suspended while the old page is deselected, hidden and detached; SelectTab
             // re-adds the chosen page, even when the same button is clicked again.
             SuspendLayout();
-            activeBtn.Select(false);
-            CurrentTab.Visible = false;
-            MainPanel.Controls.Remove(CurrentTab);
-
-            activeBtn = sender as RoundedButton;
+            HideActiveTab();
+
+            activeBtn = button;
             Control tab = null;
             Tabs.TryGetValue(activeBtn, out tab);
 
             if (tab != null)
             {
-                // The index is found by button text, so with duplicate names the first matching
-                // index wins; a default pair means no match and leaves SelectedTabIndex unchanged.
-                var elem = tabNames.FirstOrDefault(x => x.Value == activeBtn.Text);
-                if (!elem.Equals(default(KeyValuePair<uint, string>)))
-                    SelectedTabIndex = elem.Key;
-                SelectTab(sender as RoundedButton, tab);
+                SelectTab(button, tab);
             }
             ResumeLayout();
             Invalidate();
@@ -172,6 +262,7 @@
         /// </summary>
         private void SelectTab(RoundedButton btn, Control tab)
         {
+            SelectedTabIndex = (uint)tabButtons.IndexOf(btn);
             activeBtn = btn;
             activeBtn.Select(true);
             CurrentTab = tab;
